The REST call class is harder to follow than it needs to be. The method that performs a call wraps the HTTP exchange, the status check and the XML parsing in one deeply nested block. Loading text into an XML document is written out twice. The form fields are built from the parameters in two different ways. The `fileData` parameter name is repeated as a bare string in several places. Please tidy this up so each concern is stated once. Callers must see exactly the same requests, results and error messages.

Today `PerformCall` does everything inside a single try block. It builds the URL from `_urlProvider.BaseUrl` and `_callType.Method`, opens an `HttpClient`, posts the content and reads the body. On a failure status it formats `_lastErrorMessage` and returns false. Otherwise it stores the text and, for `ResponseType.Xml`, loads it into a new `XmlDocument`. All of that sits two `using` levels deep inside the try. The transport part and the "what shape does the caller want" part are tangled, so the method is harder to read than the rule it implements.

There are three smaller duplications. First, `ErrorText` repeats the same three-line "new XmlDocument, LoadXml, use it" sequence that the XML branch of `PerformCall` uses. Second, `CreateContent` turns parameters into key/value pairs in two ways. The URL-encoded branch projects every key of `AllKeys` into a `KeyValuePair`. The multipart branch loops over keys and calls `_parameters.Get(key)` again. Third, the literal "fileData" appears three times in `CreateContent` alone. A typo in any one of them would silently split the multipart path from the detection.

I plan to move the HTTP exchange into a private `Post` method. It returns the answer text, or null after setting `_lastErrorMessage` when the status is not successful. `PerformCall` then reads flat: call `Post`, return false on null, otherwise keep the text, and for XML replace it with the parsed document. I also add a static `ParseXml` helper used by both `PerformCall` and `ErrorText`. For the fields, a `FormFields` method yields the parameters as pairs in the order they were added. The multipart branch takes that same sequence and filters out the file key. The file key becomes a private constant.

I considered having `FormFields` take an excluded key and always filtering. That would quietly change one edge case. If someone calls `AddParameter("fileData", null)`, `_parameters.Get("fileData")` returns null, so the current code takes the URL-encoded branch and still sends a "fileData" field with a null value. Filtering the key out for both branches would drop that field. So `FormFields` returns everything, and only the multipart branch applies the `Where` on the key. That branch already excluded the key before. The same reasoning covers a null key in `AllKeys`: the URL-encoded branch keeps passing it through untouched.

Could `Post` returning null be confused with a legitimately empty answer? No. `ReadAsStringAsync` yields an empty string for an empty body, never null. So null is reserved for the failure-status path, and an empty successful body still reaches the listener as "", as it does today. I document that contract in a short comment above `Post`, in the same style as the existing comment above `ErrorText`.

One ordering detail changes internally. The XML of a successful answer is now parsed after the `HttpClient` and `HttpResponseMessage` are disposed, rather than inside the `using` blocks. Parsing works on the already-read string, so disposal does not affect it. A malformed document still throws `XmlException` inside the outer try of `PerformCall`. That exception is still caught there and reduced to its base message in `_lastErrorMessage`, and the method still returns false. The listener is still called only after a successful try, and with the same object.

Some examples. Take parameters title="Demo" and nothing else. `Get(FileDataKey)` is null, so the content is a `FormUrlEncodedContent` over the single pair (title, Demo), the same as now. Add fileData pointing at a file such as a path ending in demo.mp4. The multipart content then gets a string part "Demo" named title, followed by a byte part named "fileData" with file name "demo.mp4", in that order as before. Now suppose the server answers a call with status 404, reason "Not Found" and body "<error>No such method</error>". Both before and after, `ErrorText` parses the body, takes the root element's inner text, and the message becomes "404 Not Found: No such method", with `PerformCall` returning false. If the body is plain text, the `XmlException` from `ParseXml` is caught in `ErrorText` and the text is used verbatim, as today.

Nothing public moves. `Parameters`, `AddParameter`, `GetParameterKeys`, `GetParameterValueAtKey`, `GetLastErrorMessage` and the signature of `PerformCall` stay as they are. Listeners implement `OnResponse(RestCall call, object response)` and keep receiving a string or an `XmlDocument` exactly as before. No new imports are needed: `IEnumerable`, `KeyValuePair` and the LINQ operators are already covered by the existing `using` lines.

Tests should pin the observable behaviour rather than the new helpers. One case checks that a call without "fileData" sends a URL-encoded body containing every parameter in insertion order. Another checks that a call with "fileData" sends each other parameter as a string part, with null values as empty strings, plus one file part. A further case covers "fileData" set to null still taking the URL-encoded path. The error cases cover the status-code message for an XML error body and for a non-XML body. Finally, `ResponseType.Xml` should hand the listener an `XmlDocument`, and malformed XML should return false with the parser's message.

After this, each rule in the class is written once. The file part's name lives in one constant, XML loading in one helper, pair building in one method, and the status handling in one place. `PerformCall` becomes a short description of the call's outcome.

@@ -84,23 +84,15 @@
             object response;
             try
             {
-                string url = _urlProvider.BaseUrl.TrimEnd('/') + "/" + _callType.Method;
-                using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage answer = client.PostAsync(url, CreateContent()).GetAwaiter().GetResult())
+                string text = Post();
+                if (text == null)
                 {
-                    string text = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (!answer.IsSuccessStatusCode)
-                    {
-                        _lastErrorMessage = (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + ErrorText(text);
-                        return false;
-                    }
-                    response = text;
-                    if (responseType == ResponseType.Xml)
-                    {
-                        XmlDocument document = new XmlDocument();
-                        document.LoadXml(text);
-                        response = document;
-                    }
+                    return false;
+                }
+                response = text;
+                if (responseType == ResponseType.Xml)
+                {
+                    response = ParseXml(text);
                 }
             }
             catch (Exception e)
@@ -115,21 +107,45 @@
             return true;
         }
 
+        // Posts the parameters to the call's URL and returns the answer text, or null after
+        // setting the error message when the server answers with a failure status.
+        string Post()
+        {
+            string url = _urlProvider.BaseUrl.TrimEnd('/') + "/" + _callType.Method;
+            using (HttpClient client = new HttpClient())
+            using (HttpResponseMessage answer = client.PostAsync(url, CreateContent()).GetAwaiter().GetResult())
+            {
+                string text = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!answer.IsSuccessStatusCode)
+                {
+                    _lastErrorMessage = (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + ErrorText(text);
+                    return null;
+                }
+                return text;
+            }
+        }
+
         HttpContent CreateContent()
         {
-            string fileData = _parameters.Get("fileData");
+            string fileData = _parameters.Get(FileDataKey);
             if (fileData == null)
             {
-                return new FormUrlEncodedContent(_parameters.AllKeys.Select(
-                    key => new KeyValuePair<string, string>(key, _parameters.Get(key))));
+                return new FormUrlEncodedContent(FormFields());
             }
             MultipartFormDataContent content = new MultipartFormDataContent();
-            foreach (string key in _parameters.AllKeys.Where(key => key != "fileData"))
+            foreach (KeyValuePair<string, string> field in FormFields().Where(field => field.Key != FileDataKey))
             {
-                content.Add(new StringContent(_parameters.Get(key) ?? string.Empty), key);
+                content.Add(new StringContent(field.Value ?? string.Empty), field.Key);
             }
-            content.Add(new ByteArrayContent(File.ReadAllBytes(fileData)), "fileData", Path.GetFileName(fileData));
+            content.Add(new ByteArrayContent(File.ReadAllBytes(fileData)), FileDataKey, Path.GetFileName(fileData));
             return content;
+        }
+
+        // The parameters as form fields, in the order they were added.
+        IEnumerable<KeyValuePair<string, string>> FormFields()
+        {
+            return _parameters.AllKeys.Select(
+                key => new KeyValuePair<string, string>(key, _parameters.Get(key)));
         }
 
         // An error answer is an XML document whose text tells why; anything else is told as it came.
@@ -137,15 +153,23 @@
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(text);
-                return document.DocumentElement.InnerText;
+                return ParseXml(text).DocumentElement.InnerText;
             }
             catch (XmlException)
             {
                 return text;
             }
         }
+
+        static XmlDocument ParseXml(string text)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text);
+            return document;
+        }
+
+        // The parameter whose value is the path of a file to send as a file part.
+        const string FileDataKey = "fileData";
 
         readonly RestCallType _callType;
         readonly IRestApiUrlProvider _urlProvider;
